When a document is added to the project already shown in the explorer, its name is taken as requested even if that project has a document of that name, so two entries cannot be told apart.

Give the new document a name that is free in that project. A taken name, compared without regard to case, gets the first free number from 2 upwards, as in "Label (2)". A free name stays as typed, and so does the name of a document created together with a new project.

A document whose save into the shown project fails must not remain in that project or use up a name.

Execute hands documentRequest.DocumentName straight to CreateMarkingDocument, together with the printer id, the media id and the template. Nothing between the request and that call looks at the documents the project already has. If the shown project contains "Label" and the request also says "Label", the result is two documents with identical names, and the user can only tell them apart by opening them.

There are two obvious reactions to a taken name: refuse it or adjust it. Refusing would mean returning false, which Execute already does in other cases, but the service method CreateNewDocument that the view models await returns a plain Task, so a refusal would probably look to the user like nothing happened. Adjusting the name keeps the operation successful and the outcome readable, and it needs no new member on the request or on the interface. A numbered suffix is the convention people know from file managers, so I go with that.

The choice of name depends on where the document goes. With CreateNewProject set, the document belongs to a project that starts empty, so no clash is possible and the requested name must pass through untouched. I therefore decide in Execute, where the flag is at hand, and not inside CreateMarkingDocument, which receives only the name, the ids and the template. The decision also has to come before that call: its comment says it links the document to the project at the top of the tree, and a search made afterwards would find the new document itself and number every name.

The search needs the same project that CreateMarkingDocument links to. At present that is the expression taking the first root node of ProjectTreeView and its Project, written inline. I move it into a small method used by both places, so that the name is always checked against the project that receives the document. If the tree is empty the project is null, and the requested name is returned as it is.

For the comparison I collect the existing names into a set that ignores case under the current culture. "label" next to "Label" is nearly as confusing as an exact duplicate, and these are names people read, so a culture-aware comparison fits better than an ordinal one. The loop starts at 2, since the existing document is in effect the first, and goes on until it meets a name the set lacks. It always ends, because the set is finite and each number gives a different candidate.

Take a shown project holding "Label" and "Label (2)", and a request for "label". Today the new document is called "label". With the numbering, "label" is found taken, "label (2)" is found taken as well, and the document becomes "label (3)". The typed casing is kept, because only the suffix is added. A request for "Shipping" in the same project gives "Shipping" before and after, and a request for "Label" with CreateNewProject set still gives "Label".

Numbering makes one existing weakness matter more. When SaveDataAsync or SaveMarkerSetAsync gives false, Execute returns at once, and the document that was linked to the project stays there. Until now that was an invisible leftover. With names being checked, a user who tries "Label" again after a failed save would get "Label (2)" although no stored "Label" exists. So both failing branches now take the document out of the project's Documents and clear its Project reference before returning false. I clear both sides because a half-broken link could be restored by whatever tracks these entities.

That clean-up runs only after a save has reported false, so SaveDataAsync still receives the document and its Project as it does now. The return value stays false and the added event is still skipped. If a save throws, the exception propagates as before and the document stays linked; catching it here would be a different decision about error handling. Where the document has no project, the clean-up does nothing.

Two things still have to be checked elsewhere. If the storage limits the length of a name, a suffix could push a very long name past that limit; four extra characters are the usual case. And if removed documents are kept in Documents with some marker, their names would count as taken, which costs a skipped number but never produces a duplicate.

Tests should pin down the free name, the first clash giving "(2)", the gap case where "Label" and "Label (3)" exist and "Label (2)" is chosen, and the comparison that ignores case. One test should use an empty tree and one a new project whose requested name matches a document in the shown one. For the failing save, I would check in both quiet and normal mode that the project's Documents no longer contains the new document, and that a second attempt under the same name succeeds without a number.

@@ -6,8 +6,12 @@
  * reported both by the returned bool and by a published event: ProjectOpenedEvent for a new
  * project, MarkingDocumentAddedEvent otherwise. If creating the project throws an I/O or access
  * exception, ShowMessage publishes a ProjectOpenedEvent and shows an OK-only warning dialog.
+ * A document added to the project already shown gets a name that is free in that project: when the
+ * requested name is taken, a number is appended to it. If saving such a document fails, it is taken
+ * out of the project again, so that it does not keep its name occupied.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -68,9 +72,16 @@
                 return false;
             }
 
+            // A new project starts empty, so the requested name is used as it is. For the shown
+            // project the name is chosen before the document is linked to it; otherwise the
+            // document would clash with itself.
+            var documentName = documentRequest.CreateNewProject
+                ? documentRequest.DocumentName
+                : GetFreeDocumentName(documentRequest.DocumentName);
+
             // CreateMarkingDocument links the document to the project at the top of the explorer
             // tree, if there is one; the new-project branch below replaces that Project reference.
-            var markingDocument = CreateMarkingDocument(documentRequest.DocumentName,
+            var markingDocument = CreateMarkingDocument(documentName,
                 documentRequest.PrinterId.Value, documentRequest.MediaId.Value,
                 documentRequest.DocumentTemplate);
 
@@ -115,11 +126,13 @@
 
             // For an existing project, quiet-save mode saves the document together with its
             // Project through SaveDataAsync, otherwise only the marker set is saved; a false
-            // result from either returns false and skips the added event.
+            // result from either takes the document out of the project, returns false and skips
+            // the added event.
             if (projectDatabaseFacade.IsQuietSave())
             {
                 if (!await projectDatabaseFacade.SaveDataAsync(markingDocument, markingDocument.Project))
                 {
+                    RemoveFromProject(markingDocument);
                     return false;
                 }
             }
@@ -127,6 +140,7 @@
             {
                 if (!await projectDatabaseFacade.SaveMarkerSetAsync(markingDocument))
                 {
+                    RemoveFromProject(markingDocument);
                     return false;
                 }
             }
@@ -142,7 +156,7 @@
         {
             // Takes the project of the first root node; with an empty tree the solution is null
             // and the document has no Project until the caller assigns one.
-            var solution = projectExplorerViewModel.ProjectTreeView.FirstOrDefault()?.Project;
+            var solution = GetShownProject();
             
             // New documents use autonomous marking mode, the request's template text as marker
             // template content, default settings for the printer and media pair, and model version
@@ -188,6 +202,43 @@
              return markingDocument;
         }
 
+        private Project GetShownProject()
+        {
+            return projectExplorerViewModel.ProjectTreeView.FirstOrDefault()?.Project;
+        }
+
+        /// <summary>
+        /// Returns the requested name when no document of the shown project has it, ignoring case;
+        /// otherwise appends the first free number, starting at 2, as in "Label (2)".
+        /// </summary>
+        private string GetFreeDocumentName(string requestedName)
+        {
+            var shownProject = GetShownProject();
+            if (shownProject == null)
+            {
+                return requestedName;
+            }
+
+            var takenNames = new HashSet<string>(
+                shownProject.Documents.Select(document => document.Name),
+                StringComparer.CurrentCultureIgnoreCase);
+
+            var freeName = requestedName;
+            for (var number = 2; takenNames.Contains(freeName); number++)
+            {
+                freeName = $"{requestedName} ({number})";
+            }
+
+            return freeName;
+        }
+
+        private static void RemoveFromProject(MarkingDocument markingDocument)
+        {
+            // Both sides of the link are cleared; a document without a project needs nothing.
+            markingDocument.Project?.Documents.Remove(markingDocument);
+            markingDocument.Project = null;
+        }
+
         private void ShowMessage(string title, string content)
         {
             // The null-conditional operator skips the publish if GetEvent returns null; the event
